A dashboard layout carries a flag saying whether its size suits printing, and its description gives the rule: an empty size or an A4 format size. Nothing on the layout applies that rule, and there is no A4 size to pick beside the default and desktop ones. Whoever changes the size must know the A4 pixel figures and keep the flag right by hand, so the two can easily disagree. Layouts should offer A4 in portrait and landscape, and be able to bring the flag in line with their size on request. Existing layouts and stored data must stay as they are.

The description of HasPrintSizes states a rule: the flag is meant to be true when the display size is empty or an A4 format size. The property itself is a plain auto-property with a getter and a setter, so it holds whatever was last assigned to it. Size is an auto-property as well, and assigning it touches nothing else. The rule therefore lives only in prose, and every piece of code that sets a size has to know it and apply it separately.

The second gap is the sizes themselves. DefaultSize is Size.Empty, and DesktopWideSize is 1280 by 768 pixels. The rule speaks of A4, yet no A4 size stands next to them. Anyone who wants a printable layout has to work out the pixel figures, and two people doing so can easily arrive at figures that differ by a pixel.

A fresh layout shows the mismatch most simply. Its Size is never assigned, so it is the empty size, and its HasPrintSizes is never assigned, so it is false. By the documented rule the answer ought to be true. Likewise, if I set Size to 794 by 1123 under the present lines, HasPrintSizes stays false until somebody also remembers to set it.

I start with the two missing sizes. A4 is 210 by 297 millimetres, and at 96 dots per inch that comes to about 793.7 by 1122.5 pixels, which I round to 794 by 1123. Landscape is the same pair turned round, 1123 by 794. They belong beside DesktopWideSize as static readonly fields with the same attribute, because that is where a caller already looks for a named size; the portal's PredefinedSize takes its wide desktop entry from that very field. Whether the portal also keeps A4 figures of its own still has to be checked, and if it does, the two should agree.

The rule itself becomes an extension method on Size, IsPrintSize, in DashboardExtensions next to Flip. It depends on nothing but the size, so it needs no layout, and a size picker could ask the question before any layout exists. The summary of that class speaks only of CellSplitDirection, which would no longer be true, so it has to mention sizes too.

Because neither side of an A4 page lands on a whole pixel, an exact comparison would be brittle. Somebody who cuts the fraction off gets 793 by 1122 and means the same page. I therefore allow one pixel of difference per side through a small private helper, IsCloseTo. With that, 793 by 1122 counts as portrait, while 792 by 1123 does not, since its width is two pixels off. The empty size is compared exactly, because it is a marker for having no size and not a measurement.

The most tempting alternative is to compute HasPrintSizes from Size, or to update it in the setter of Size. I decide against both. The web services of the portal parse a DashboardLayout from JSON, and HasPrintSizes is a settable property, so stored or posted layouts probably carry it. A computed property would ignore those values, and a setter with a side effect would make the result depend on the order in which a serializer assigns the members. Existing layouts would then change their meaning merely by being loaded.

So the layout gets an explicit operation instead. RefreshPrintSizes assigns HasPrintSizes from the current Size and does nothing more. It is a method and not a new property, because a serializer that walks over public properties would pick up another property and alter what is written out. Static fields should not matter to such a serializer either, as the two existing named sizes are of the same kind.

On top of that I add UseA4Size, which takes a landscape argument, sets Size to the matching A4 field and then refreshes the flag. The common case thus becomes a single call that cannot leave the two out of step. Calling it with false gives 794 by 1123 and a flag of true; calling it with true gives 1123 by 794 and again true. On a fresh layout RefreshPrintSizes alone turns the flag from false to true, and on a layout of 1280 by 768 it yields false, because that is neither empty nor near either A4 format.

Two things are easy to misread, and I want the comments to settle them. The layout has an Orientation, but that concerns how cells are divided and not which way the page is turned, so the parameter description says the two are independent. Also, the size only applies in one particular size mode according to its own description. I do not let UseA4Size switch SizeMode: choosing how a dashboard is displayed is a separate decision, and a method that changed it silently would surprise a caller who only wants to prepare the size. Its summary therefore tells the caller to pick a suitable mode.

The existing descriptions need some care as well. The one on HasPrintSizes mentions null, which a Size, being a value type, can never be; I restate the rule in terms of DefaultSize and say plainly that the value is stored and does not follow Size on its own. The description of Size gets the same warning from the other side, and DefaultSize says that it counts as a print size. None of this alters the default of any property, and code that never calls the new members gets what it gets today.

Tests should pin down the rule at its edges: the empty size, both A4 formats, one pixel off on each side as accepted, two pixels off as rejected, and the desktop size as rejected. A size such as 794 by 794 is worth including too, since each side matches one of the formats but the pair matches neither. For the layout, I would check that assigning Size alone leaves the flag untouched, that RefreshPrintSizes moves it in both directions, and that UseA4Size sets size and flag together while SizeMode and Orientation keep their values.

@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// The empty size - signifying that a viewer is free to use
-		/// its default size.
+		/// its default size. It counts as a print size, since it leaves the
+		/// dimensions to the page.
 		/// </summary>
 		[UsedImplicitly]
 		public static readonly Size DefaultSize = Size.Empty;
@@ -29,6 +30,16 @@
 		/// </summary>
 		[UsedImplicitly]
 		public static readonly Size DesktopWideSize = new Size(1280, 768);
+		/// <summary>
+		/// The size of an A4 page (210 x 297 mm) in portrait format - in pixels at 96 dpi.
+		/// </summary>
+		[UsedImplicitly]
+		public static readonly Size A4PortraitSize = new Size(794, 1123);
+		/// <summary>
+		/// The size of an A4 page (297 x 210 mm) in landscape format - in pixels at 96 dpi.
+		/// </summary>
+		[UsedImplicitly]
+		public static readonly Size A4LandscapeSize = new Size(1123, 794);
 
 		/// <summary>
 		/// The division direction of all cells described by <see cref="RootNode"/>.
@@ -36,8 +47,10 @@
 		public CellSplitDirection Orientation { get; set; }
 		/// <summary>
 		/// Determines whether this layout contains an appropriate set of
-		/// print sizes - that is whether its display size is equal to <see langword="null"/> or
-		/// <see cref="Size.Empty"/> or an A4 format size.
+		/// print sizes - that is whether its display size is equal to
+		/// <see cref="DefaultSize"/> or an A4 format size. The value is stored and does not
+		/// follow <see cref="Size"/> on its own: use <see cref="RefreshPrintSizes"/> or
+		/// <see cref="UseA4Size"/> to bring it in line.
 		/// </summary>
 		public bool HasPrintSizes { get; set; }
 		/// <summary>
@@ -50,7 +63,8 @@
 		public DashboardZoomMode? ZoomMode { get; set; }
 		/// <summary>
 		/// The size only applies when <see cref="SizeMode"/> is
-		/// <see cref="DashboardSizeMode.CustomSize"/>.
+		/// <see cref="DashboardSizeMode.CustomSize"/>. Assigning it leaves
+		/// <see cref="HasPrintSizes"/> unchanged - see <see cref="RefreshPrintSizes"/>.
 		/// </summary>
 		public Size Size { get; set; }
 		/// <summary>
@@ -73,10 +87,34 @@
 		/// Initializes a new instance of the <see cref = "DashboardLayout"/> class.
 		/// </summary>
 		public DashboardLayout() {}
+
+		/// <summary>
+		/// Gives this layout the size of an A4 page and updates <see cref="HasPrintSizes"/>
+		/// to match. <see cref="SizeMode"/> is left alone, so the caller has to choose a mode
+		/// in which <see cref="Size"/> applies.
+		/// </summary>
+		/// <param name="landscape">
+		/// Whether the long side of the page is horizontal. This is independent of
+		/// <see cref="Orientation"/>, which only concerns how the cells are divided.
+		/// </param>
+		public void UseA4Size(bool landscape)
+		{
+			Size = landscape ? A4LandscapeSize : A4PortraitSize;
+			RefreshPrintSizes();
+		}
+
+		/// <summary>
+		/// Sets <see cref="HasPrintSizes"/> according to the current <see cref="Size"/>.
+		/// </summary>
+		public void RefreshPrintSizes()
+		{
+			HasPrintSizes = this.Size.IsPrintSize();
+		}
 	}
 
 	/// <summary>
-	/// Provides easier-to-use extension methods on the <see cref="CellSplitDirection"/> type.
+	/// Provides easier-to-use extension methods on the <see cref="CellSplitDirection"/> type
+	/// and on the <see cref="Size"/> of a <see cref="DashboardLayout"/>.
 	/// </summary>
 	public static class DashboardExtensions
 	{
@@ -111,5 +149,26 @@
 					return CellSplitDirection.None;
 			}
 		}
+
+		/// <summary>
+		/// Determines whether the given <paramref name="size"/> is a print size. That means, it
+		/// is either <see cref="DashboardLayout.DefaultSize"/> or the size of an A4 page in
+		/// portrait or landscape format.
+		/// </summary>
+		/// <param name="size">The size to check, in pixels.</param>
+		public static bool IsPrintSize(this Size size)
+		{
+			return size == DashboardLayout.DefaultSize
+				|| IsCloseTo(size, DashboardLayout.A4PortraitSize)
+				|| IsCloseTo(size, DashboardLayout.A4LandscapeSize);
+		}
+
+		private static bool IsCloseTo(Size size, Size expected)
+		{
+			// The sides of an A4 page are no whole number of pixels, so a size that was rounded
+			// the other way may be off by one.
+			return Math.Abs(size.Width - expected.Width) <= 1
+				&& Math.Abs(size.Height - expected.Height) <= 1;
+		}
 	}
 }
